The only way to turn off a server mod today is to delete or move its package out of the mods folder. That makes temporarily disabling a misbehaving mod, or testing without one, awkward. Server operators should be able to list package UniqueIds, one per line, in a `disabled-mods.txt` file in the mods directory and have those packages skipped at load time. Blank lines and `#` comments are allowed in the file. The log should say which mods were skipped. It should also warn about listed IDs that match no installed package, so a typo doesn't go unnoticed.

Right now `LoadFrom` works out the mods path, either the plugin folder's `mods` sibling or the override, and hands it to `ModPackageLocator`. It then walks every located package. The only filter on a package is `HasServerSide`: packages without a server side are logged and skipped, and every other package has all of its DLLs loaded into the host's load context. The first `ServerModBase` type found in each of their assemblies is later instantiated and initialized. Nothing lets an operator keep an installed package from loading. The only lever is the file system: remove the package folder, restart, and put it back later. That is clumsy when the goal is to bisect a crash between mods or briefly run without one.

I want a plain text file next to the packages. The natural home is the mods directory itself, because that is the directory the operator is already managing. It also moves with the override: a server started with a custom mods path reads the disabled list from that path, not from the plugin folder. The file is optional. When it is absent, behaviour must be exactly what it is now.

I considered adding a parameter to `LoadFrom` that carries a set of disabled IDs. That would push the parsing and the choice of source into whichever caller invokes `LoadFrom`. It would also turn this into a configuration-plumbing change rather than a loader feature. Reading the file inside the loader keeps the signature of `LoadFrom` unchanged, so existing callers compile and behave as before. The loader already owns the knowledge of where the mods directory is, so the file belongs there too. A marker file inside each package folder was another option. But it would mean editing the package the operator wants to leave untouched, and it would spread the disabled state across many places instead of one list.

The parsing stays deliberately small. Each line is trimmed, empty lines are ignored, and lines starting with `#` are comments, so operators can annotate why something is off. IDs are compared with `StringComparer.Ordinal`, the same comparer this file already uses for load order and for sorting RPC namespaces. That means `Foo.Bar` and `foo.bar` are different IDs, matching how the rest of the loader treats identifiers. Whether `UniqueId` is itself case-sensitive elsewhere probably holds but still has to be checked. I compare against `package.Manifest.UniqueId.ToString()`, which is the same form the existing "has no server side" log message renders.

If the file exists but cannot be read, an `IOException` or `UnauthorizedAccessException` is caught. The error is logged with the path, and an empty set is returned, so every mod loads. I chose that over aborting all mod loading, because an unreadable auxiliary file should not take the whole mod set down. The log line states plainly that all mods will be loaded, so the operator knows the list was ignored. Any other exception type is not caught, so a genuine bug there still surfaces.

The disabled check goes before the `HasServerSide` check. A listed package is then always reported as disabled, whether or not it has a server side, which is what the operator asked about. A disabled package `continue`s before its server directory is enumerated. None of its DLLs reach `alc.LoadFromAssemblyPath`, none of its types are scanned in Phase 3, and it never lands in `_loadedMods`. So `InitializeMods` simply never sees it, and its logged count drops accordingly.

For typos, I keep a second set, `unmatchedDisabledIds`, seeded from the parsed IDs. I remove each ID from it when a package matches. After the package loop, before Phase 1, whatever remains is logged as a warning, in ordinal order so the output is stable across runs. Without this, a misspelled ID would silently disable nothing, and the operator would wrongly believe the mod was off. The warning is the main thing that makes the file trustworthy.

There is a consequence for RPC offsets that I want to state clearly. `AssignServerRpcOffsets` scans assemblies in the domain and hands out blocks in ordinal namespace order. A disabled package's assemblies are never loaded, so its `ServerRpcManifest` is probably never found, and the contract sets sorted after it move down. This is the same outcome as deleting the package folder today, so the feature adds no new inconsistency. Clients still need to agree with the server's mod set, as they already must.

One edge case does not skip cleanly. `EnsureManifestAssembliesLoaded` loads every DLL at the top level of the plugin directory. A contract assembly placed there, rather than inside a package's server folder, is outside the package system and is not affected by the disabled list. I leave that alone because the feature is about packages. The remarks on `LoadFrom` change to describe the new step and to say that only enabled packages' server directories are searched. Otherwise the numbered list there would describe a load path that no longer exists.

Take a mods directory with packages `a.core` and `b.extra`, both with server sides, and a `disabled-mods.txt` containing the lines `# broken since update`, `b.extra`, an empty line and `c.typo`. Under the present code the file is irrelevant: both packages' DLLs load, both mod instances are created, and `InitializeMods` reports 2. Under the new lines the parsed set is `b.extra` and `c.typo`, and the log says 2 mods are disabled by the file. `b.extra` is skipped with an informational line, and `a.core` loads as before. After the loop, `c.typo` is still unmatched and produces a warning. `InitializeMods` then reports 1.

With no `disabled-mods.txt` at all, `ReadDisabledModIds` returns an empty set, so no package matches and no warning is printed. Every line after that runs exactly as it does now. A file with only comments and blank lines behaves the same way and logs nothing about disabled mods, because the count message is only written when the set is non-empty.

Tests should pin down several cases. A missing file loads everything. A listed ID skips its package, and none of that package's DLLs are loaded. Comments, surrounding whitespace and blank lines are ignored. Matching is ordinal, so a case-different ID does not disable a package. An unmatched ID yields exactly one warning. A disabled package without a server side is reported as disabled rather than as lacking a server side. And with the override path, the file is read from the override directory, not the plugin folder.

@@ -19,6 +19,8 @@
 internal class ModLoader(ComponentRegistry componentRegistry, ILogger logger)
 {
     private const string ModsFolder = "mods";
+    // Optional text file in the mods directory listing the UniqueIds of packages to skip.
+    private const string DisabledModsFileName = "disabled-mods.txt";
 
     private readonly ComponentRegistry _componentRegistry = componentRegistry;
     private readonly ILogger _logger = logger;
@@ -39,9 +41,10 @@
     /// This method performs the following steps:
     /// 1. Resolves the path to the currently executing plugin assembly (BraviLor.Relay.Server.PluginHost.dll).
     /// 2. Locates the mods folder inside the plugin folder, unless an override is given.
-    /// 3. Locates the mod packages in the mods folder and recursively searches for all .dll files within each
-    ///    package's server directory.
-    /// 4. Loads each DLL using <see cref="AssemblyLoadContext.LoadFromAssemblyPath"/>.
+    /// 3. Reads the optional "disabled-mods.txt" file in the mods folder, listing UniqueIds of packages to skip.
+    /// 4. Locates the mod packages in the mods folder and recursively searches for all .dll files within each
+    ///    enabled package's server directory.
+    /// 5. Loads each DLL using <see cref="AssemblyLoadContext.LoadFromAssemblyPath"/>.
     ///
     /// All successfully loaded mods are temporarily stored in <see cref="_loadedMods"/> until initialized
     /// via <see cref="InitializeMods"/>.
@@ -64,6 +67,9 @@
             : Path.GetFullPath(modsPathOverride);
         _logger.LogInformation("Loading server mods from directory: {ModsPath}", modsPath);
 
+        var disabledIds = ReadDisabledModIds(modsPath);
+        var unmatchedDisabledIds = new HashSet<string>(disabledIds, StringComparer.Ordinal);
+
         var locator = new ModPackageLocator(_logger);
         var packages = locator.Locate(modsPath);
 
@@ -77,6 +83,13 @@
         var loadedAssemblies = new List<(Assembly Assembly, ModPackage Package)>();
         foreach (var package in packages)
         {
+            var modId = package.Manifest.UniqueId.ToString();
+            if (disabledIds.Contains(modId))
+            {
+                unmatchedDisabledIds.Remove(modId);
+                _logger.LogInformation("Mod {Id} is listed in {File}, skipping", modId, DisabledModsFileName);
+                continue;
+            }
             if (!package.HasServerSide)
             {
                 _logger.LogInformation("Mod {Id} has no server side, skipping", package.Manifest.UniqueId);
@@ -103,6 +116,13 @@
             }
         }
         
+        // An ID that matched no located package is most likely a typo; report it instead of
+        // leaving the operator believing the mod is disabled.
+        foreach (var id in unmatchedDisabledIds.OrderBy(x => x, StringComparer.Ordinal))
+        {
+            _logger.LogWarning("Mod {Id} is listed in {File} but no package with that ID was found", id, DisabledModsFileName);
+        }
+
         // Phase 1: Load all DLLs into the ALC so ServerRpcManifest types are discoverable
         // before any offset assignment, regardless of filesystem iteration order.
         EnsureManifestAssembliesLoaded(pluginDir, alc);
@@ -156,6 +176,40 @@
     }
 
     /// <summary>
+    /// Reads the UniqueIds listed in the optional disabled-mods file in <paramref name="modsPath"/>.
+    /// One ID per line; blank lines and lines starting with '#' are ignored. Returns an empty set
+    /// when the file does not exist or cannot be read.
+    /// </summary>
+    private HashSet<string> ReadDisabledModIds(string modsPath)
+    {
+        var result = new HashSet<string>(StringComparer.Ordinal);
+        var path = Path.Combine(modsPath, DisabledModsFileName);
+        if (!File.Exists(path))
+            return result;
+
+        try
+        {
+            foreach (var rawLine in File.ReadAllLines(path))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith('#'))
+                    continue;
+                result.Add(line);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogError(ex, "Failed to read {File}; all mods will be loaded", path);
+            result.Clear();
+            return result;
+        }
+
+        if (result.Count > 0)
+            _logger.LogInformation("{Count} mod(s) disabled by {File}", result.Count, path);
+        return result;
+    }
+
+    /// <summary>
     /// Initializes all mods that are not yet initialized.
     /// </summary>
     public void InitializeMods(IServerDependencyContainer services)
